Add and Update send the same list of user fields to one upsert procedure, yet each spells out that list in full. Anyone who adds a field or changes how one is bound has to do it twice, and nothing notices when the two drift apart. The fields that the two send should be described once, and binding an ordinary input value should no longer take a block of lines anywhere in this class. Callers must see no difference: the same signatures, procedures, parameter names, types, order and values, including how missing values are sent.

Add and Update are two entrances to the same stored procedure, dbo.udp_User_Upsert. Each of them builds ten input parameters, from @UserID to @LastLoginDateTime, and each does so by hand with a separate local variable per parameter. The names, the SqlDbType values, the order and the treatment of missing values agree between the two today. The only real difference among the inputs is the first one: Add sends 0 as @UserID and Update sends the caller's UserID.

The agreement holds only because both lists have been kept in step by hand. If the procedure gains a field, or one field changes type, both methods need the same alteration. If one is forgotten, the compiler has nothing to object to. The mistake appears at run time, probably as an error from the procedure or as a value that is stored on insert and silently left out on update. That is the weakness I want to remove, more than the length of the code.

So the list of upsert inputs moves into one private method, AddUpsertParameters, which takes the command and the ten values. Add calls it with 0 in the UserID position, and Update calls it with its own argument. The difference between inserting and updating then stands out in a single argument, where at present it is one assignment near the top of a long run of similar blocks.

I considered having Add call Update, or sending both through one private method that also opens the connection and runs the command. That goes too far for these two. Add has an out parameter and reads @InsertedID after execution, while Update reads only the return value. A shared execution method would need a switch for that, plus some way to carry the log text of whichever method was called. Sharing just the inputs covers the part that is truly identical.

For the same reason @InsertedID and @ReturnValue stay declared in Add and Update. They describe what comes back, and that is where the two methods part ways. Keeping their declarations next to ExecuteNonQuery and the lines that read the results also means that each method still shows which outputs it relies on. The cost is a few repeated lines.

Within the shared list I do not want to repeat the pattern of constructing a parameter, setting its direction, assigning its value and adding it. A small AddInput method does those four steps from a name, a type and a value. The listing, lookup, authentication and delete methods follow the same pattern for their own inputs, so they use AddInput too. Leaving them in the long form would give the class two ways of doing one thing.

The delicate point is null. For @UserDesc, @UserDomain, @UserPassword and @LastLoginDateTime, the present upsert code marks the parameter as nullable and turns a null into DBNull.Value. For @UserName it does neither; the string is assigned as it comes. These are not the same to SqlClient: DBNull.Value is sent as an SQL NULL, while a plain null in Value counts as a parameter that was not supplied, which the server normally rejects when the procedure has no default for it.

If AddInput turned every null into DBNull.Value, a null UserName would begin to reach the procedure as NULL, where now it most likely ends in an error. That would be a change of behaviour hidden inside a tidy-up. AddInput therefore assigns exactly what it is given, and a second method, AddNullableInput, does the conversion and sets IsNullable. Only the four fields that convert today go through it. Find and Authenticate bind their strings through AddInput, so a null there is treated just as it is now.

Take an Add call with CustomerID 7, RoleID 2, UserName "user1", a null UserDesc, an empty UserDomain, UserEnable true, AuthenticationType 1, a null UserPassword and no LastLoginDateTime. The present lines send @UserID 0, @CustomerID 7, @RoleID 2, @UserName "user1", @UserDesc as DBNull.Value, @UserDomain as an empty string, @UserEnable true, @AuthenticationType 1, and DBNull.Value for the last two. The new lines send the same ten values in the same order. The empty UserDomain in particular stays an empty string, because the ?? operator reacts only to null.

An Update call for UserID 42 with those same fields differs only in the first parameter, which is 42 under both the present and the new lines. If UserName is null in that call, the present code leaves the Value of @UserName as null. The new code does the same, since @UserName goes through AddInput and not through its nullable counterpart.

LastLoginDateTime deserves a second look because it passes through an object argument on its way. The present code casts the DateTime? to object before applying ??. Passing it to a parameter of type object boxes it by the same rule: with no value it becomes a null reference, and with a value it becomes a boxed DateTime. AddNullableInput therefore sees what the existing cast produces. There is also a tiny difference in Add's @UserID, which is now a boxed long and not a boxed int. The parameter is declared as BigInt in either case, so the server receives the same zero.

All parameters keep their names and their order, and every one of them still has an explicit SqlDbType. No parameter gains an explicit size, so the strings are still sized from their assigned value, as the comment in the authentication method says. The remarks on nullable strings, the Bit conversion, the raw authentication type and the missing date move along with the code they explain. The introductory comment gets a line saying where the upsert inputs are bound.

The new methods are private and static, as they need nothing from the instance and nobody outside should build on them. They run inside the existing try blocks, so an exception raised while binding still lands in the same catch as before. No public signature changes, so code that calls this class compiles as it does today.

A test should pin down the parameter list and not merely a successful save. Against a database with a recording version of the procedure, I would call Add and Update with identical fields and check that everything but @UserID matches. I would repeat that with null and with empty values for the four optional fields, to hold NULL and the empty string apart. A last case with a null UserName should confirm that it is still not turned into an SQL NULL, since that is the easiest thing to break when these helpers are next touched.

@@ -6,6 +6,7 @@
  * finally. Reads come back as DataTable objects named Users, and writes come back as the
  * procedure's RETURN value, with -1 for a caught exception. Add and Update call the same upsert
  * procedure; they differ in the @UserID they send and in whether the inserted ID is read back.
+ * The inputs of that procedure are bound in one place, AddUpsertParameters.
  */
 using System;
 using System.Data;
@@ -34,10 +35,7 @@
 				cmd.CommandText = "dbo.udp_User_List";
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				SqlParameter aParam = new SqlParameter("@CustomerID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = CustomerID;
-				cmd.Parameters.Add(aParam);
+				AddInput(cmd, "@CustomerID", SqlDbType.BigInt, CustomerID);
 
 				// Fill runs on the already open connection and leaves it open, which is why the
 				// finally block still has to close it.
@@ -83,22 +81,12 @@
 				cmd.CommandText = "dbo.udp_User_Authenticate";
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				SqlParameter aParam = new SqlParameter("@CustomerID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = CustomerID;
-				cmd.Parameters.Add(aParam);
+				AddInput(cmd, "@CustomerID", SqlDbType.BigInt, CustomerID);
 				
 				// The NVarChar parameters have no explicit size, so SqlClient sizes them from the
 				// assigned value.
-				SqlParameter bParam = new SqlParameter("@UserName", SqlDbType.NVarChar);
-				bParam.Direction = ParameterDirection.Input;
-				bParam.Value = userName;
-				cmd.Parameters.Add(bParam);
-
-				SqlParameter cParam = new SqlParameter("@UserPassword", SqlDbType.NVarChar);
-				cParam.Direction = ParameterDirection.Input;
-				cParam.Value = userPassword;
-				cmd.Parameters.Add(cParam);
+				AddInput(cmd, "@UserName", SqlDbType.NVarChar, userName);
+				AddInput(cmd, "@UserPassword", SqlDbType.NVarChar, userPassword);
 				
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
 				resultTable = new DataTable("Users");
@@ -139,10 +127,7 @@
 				cmd.CommandText = "dbo.udp_User_Select";
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				SqlParameter aParam = new SqlParameter("@UserID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = UserID;
-				cmd.Parameters.Add(aParam);
+				AddInput(cmd, "@UserID", SqlDbType.BigInt, UserID);
 
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
 				resultTable = new DataTable("Users");
@@ -182,15 +167,8 @@
 				cmd.CommandText = "dbo.udp_User_Select_ByName";
 				cmd.CommandType = CommandType.StoredProcedure;
 
-				SqlParameter aParam = new SqlParameter("@CustomerID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = CustomerID;
-				cmd.Parameters.Add(aParam);
-
-				SqlParameter bParam = new SqlParameter("@UserName", SqlDbType.NVarChar);
-				bParam.Direction = ParameterDirection.Input;
-				bParam.Value = UserName;
-				cmd.Parameters.Add(bParam);
+				AddInput(cmd, "@CustomerID", SqlDbType.BigInt, CustomerID);
+				AddInput(cmd, "@UserName", SqlDbType.NVarChar, UserName);
 
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
 				resultTable = new DataTable("Users");
@@ -226,65 +204,7 @@
 				cmd.CommandText = "dbo.udp_User_Upsert";
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				SqlParameter aParam = new SqlParameter("@UserID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = 0;
-				cmd.Parameters.Add(aParam);
-
-				SqlParameter bParam = new SqlParameter("@CustomerID", SqlDbType.BigInt);
-				bParam.Direction = ParameterDirection.Input;
-				bParam.Value = CustomerID;
-				cmd.Parameters.Add(bParam);
-				
-				SqlParameter cParam = new SqlParameter("@RoleID", SqlDbType.BigInt);
-				cParam.Direction = ParameterDirection.Input;
-				cParam.Value = RoleID;
-				cmd.Parameters.Add(cParam);
-
-				SqlParameter dParam = new SqlParameter("@UserName", SqlDbType.NVarChar);
-				dParam.Direction = ParameterDirection.Input;
-				dParam.Value = UserName;
-				cmd.Parameters.Add(dParam);
-				
-				SqlParameter eParam = new SqlParameter("@UserDesc", SqlDbType.NVarChar);
-				eParam.Direction = ParameterDirection.Input;
-				eParam.IsNullable = true;
-				// A null string becomes DBNull.Value, so the column receives SQL NULL; an empty
-				// string is sent as an empty string, not as NULL.
-				eParam.Value = (object)UserDesc ?? DBNull.Value;
-				cmd.Parameters.Add(eParam);
-
-				SqlParameter fParam = new SqlParameter("@UserDomain", SqlDbType.NVarChar);
-				fParam.Direction = ParameterDirection.Input;
-				fParam.IsNullable = true;
-				fParam.Value = (object)UserDomain ?? DBNull.Value;
-				cmd.Parameters.Add(fParam);
-
-				// UserEnable is bound as a Bit, so true and false arrive as 1 and 0.
-				SqlParameter hParam = new SqlParameter("@UserEnable", SqlDbType.Bit);
-				hParam.Direction = ParameterDirection.Input;
-				hParam.Value = UserEnable;
-				cmd.Parameters.Add(hParam);
-
-				// AuthenticationType is passed through as a raw Int; no range check is made here.
-				SqlParameter iParam = new SqlParameter("@AuthenticationType", SqlDbType.Int);
-				iParam.Direction = ParameterDirection.Input;
-				iParam.Value = AuthenticationType;
-				cmd.Parameters.Add(iParam);
-
-				SqlParameter jParam = new SqlParameter("@UserPassword", SqlDbType.NVarChar);
-				jParam.Direction = ParameterDirection.Input;
-				jParam.IsNullable = true;
-				jParam.Value = (object)UserPassword ?? DBNull.Value;
-				cmd.Parameters.Add(jParam);
-
-				SqlParameter kParam = new SqlParameter("@LastLoginDateTime", SqlDbType.DateTime);
-				kParam.Direction = ParameterDirection.Input;
-				kParam.IsNullable = true;
-				// A DateTime? with no value boxes to null, so the ?? operator turns it into
-				// DBNull.Value; with a value, the boxed DateTime is sent as it is.
-				kParam.Value = (object)LastLoginDateTime ?? DBNull.Value;
-				cmd.Parameters.Add(kParam);
+				AddUpsertParameters(cmd, 0, CustomerID, RoleID, UserName, UserDesc, UserDomain, UserEnable, AuthenticationType, UserPassword, LastLoginDateTime);
 
 				SqlParameter nParam = new SqlParameter("@InsertedID", SqlDbType.BigInt);
 				nParam.Direction = ParameterDirection.Output;
@@ -340,59 +260,7 @@
 				cmd.CommandText = "dbo.udp_User_Upsert";
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				SqlParameter aParam = new SqlParameter("@UserID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = UserID;
-				cmd.Parameters.Add(aParam);
-
-				SqlParameter bParam = new SqlParameter("@CustomerID", SqlDbType.BigInt);
-				bParam.Direction = ParameterDirection.Input;
-				bParam.Value = CustomerID;
-				cmd.Parameters.Add(bParam);
-				
-				SqlParameter cParam = new SqlParameter("@RoleID", SqlDbType.BigInt);
-				cParam.Direction = ParameterDirection.Input;
-				cParam.Value = RoleID;
-				cmd.Parameters.Add(cParam);
-
-				SqlParameter dParam = new SqlParameter("@UserName", SqlDbType.NVarChar);
-				dParam.Direction = ParameterDirection.Input;
-				dParam.Value = UserName;
-				cmd.Parameters.Add(dParam);
-				
-				SqlParameter eParam = new SqlParameter("@UserDesc", SqlDbType.NVarChar);
-				eParam.Direction = ParameterDirection.Input;
-				eParam.IsNullable = true;
-				eParam.Value = (object)UserDesc ?? DBNull.Value;
-				cmd.Parameters.Add(eParam);
-
-				SqlParameter fParam = new SqlParameter("@UserDomain", SqlDbType.NVarChar);
-				fParam.Direction = ParameterDirection.Input;
-				fParam.IsNullable = true;
-				fParam.Value = (object)UserDomain ?? DBNull.Value;
-				cmd.Parameters.Add(fParam);
-
-				SqlParameter hParam = new SqlParameter("@UserEnable", SqlDbType.Bit);
-				hParam.Direction = ParameterDirection.Input;
-				hParam.Value = UserEnable;
-				cmd.Parameters.Add(hParam);
-
-				SqlParameter iParam = new SqlParameter("@AuthenticationType", SqlDbType.Int);
-				iParam.Direction = ParameterDirection.Input;
-				iParam.Value = AuthenticationType;
-				cmd.Parameters.Add(iParam);
-
-				SqlParameter jParam = new SqlParameter("@UserPassword", SqlDbType.NVarChar);
-				jParam.Direction = ParameterDirection.Input;
-				jParam.IsNullable = true;
-				jParam.Value = (object)UserPassword ?? DBNull.Value;
-				cmd.Parameters.Add(jParam);
-
-				SqlParameter kParam = new SqlParameter("@LastLoginDateTime", SqlDbType.DateTime);
-				kParam.Direction = ParameterDirection.Input;
-				kParam.IsNullable = true;
-				kParam.Value = (object)LastLoginDateTime ?? DBNull.Value;
-				cmd.Parameters.Add(kParam);
+				AddUpsertParameters(cmd, UserID, CustomerID, RoleID, UserName, UserDesc, UserDomain, UserEnable, AuthenticationType, UserPassword, LastLoginDateTime);
 
 				SqlParameter nParam = new SqlParameter("@InsertedID", SqlDbType.BigInt);
 				nParam.Direction = ParameterDirection.Output;
@@ -442,10 +310,7 @@
 				cmd.CommandText = "dbo.udp_User_Delete";
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				SqlParameter aParam = new SqlParameter("@UserID", SqlDbType.BigInt);
-				aParam.Direction = ParameterDirection.Input;
-				aParam.Value = UserID;
-				cmd.Parameters.Add(aParam);
+				AddInput(cmd, "@UserID", SqlDbType.BigInt, UserID);
 
 				SqlParameter returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
 				returnValue.Direction = ParameterDirection.ReturnValue;
@@ -470,5 +335,48 @@
 			
 			return  result;
 		}
+
+		/// <summary>
+		/// Binds the inputs that Add and Update both send to the upsert procedure. The outputs stay
+		/// with the two callers, because they read back different ones.
+		/// </summary>
+		private static void AddUpsertParameters(SqlCommand cmd, long UserID, long CustomerID, long RoleID, string UserName, string UserDesc, string UserDomain, Boolean UserEnable, int AuthenticationType, string UserPassword, DateTime? LastLoginDateTime)
+		{
+			AddInput(cmd, "@UserID", SqlDbType.BigInt, UserID);
+			AddInput(cmd, "@CustomerID", SqlDbType.BigInt, CustomerID);
+			AddInput(cmd, "@RoleID", SqlDbType.BigInt, RoleID);
+			AddInput(cmd, "@UserName", SqlDbType.NVarChar, UserName);
+			AddNullableInput(cmd, "@UserDesc", SqlDbType.NVarChar, UserDesc);
+			AddNullableInput(cmd, "@UserDomain", SqlDbType.NVarChar, UserDomain);
+			// UserEnable is bound as a Bit, so true and false arrive as 1 and 0.
+			AddInput(cmd, "@UserEnable", SqlDbType.Bit, UserEnable);
+			// AuthenticationType is passed through as a raw Int; no range check is made here.
+			AddInput(cmd, "@AuthenticationType", SqlDbType.Int, AuthenticationType);
+			AddNullableInput(cmd, "@UserPassword", SqlDbType.NVarChar, UserPassword);
+			// A DateTime? with no value boxes to null and is therefore sent as SQL NULL.
+			AddNullableInput(cmd, "@LastLoginDateTime", SqlDbType.DateTime, LastLoginDateTime);
+		}
+
+		/// <summary>
+		/// Binds one input parameter. The value is assigned as given: a null is not turned into
+		/// DBNull.Value, so SqlClient treats it as a parameter that was not supplied.
+		/// </summary>
+		private static SqlParameter AddInput(SqlCommand cmd, string name, SqlDbType type, object value)
+		{
+			SqlParameter param = new SqlParameter(name, type);
+			param.Direction = ParameterDirection.Input;
+			param.Value = value;
+			return cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Binds one optional input parameter. A null becomes DBNull.Value, so the procedure
+		/// receives SQL NULL; an empty string is sent as an empty string, not as NULL.
+		/// </summary>
+		private static void AddNullableInput(SqlCommand cmd, string name, SqlDbType type, object value)
+		{
+			SqlParameter param = AddInput(cmd, name, type, value ?? DBNull.Value);
+			param.IsNullable = true;
+		}
 	}
 }
